A question can only be scored for its first four answers. Clicking an answer named choice4, choice5 and so on still marks the question answered and reveals the follow-up, but neither tally changes, even when the question has a pointup flag for that answer. Answers past the fourth should be scored the same way as choice2 and choice3, so longer questions can be authored without scores being silently dropped.

alterPoints picks the pointup flag through a switch on gameObject.name with literal cases for choice0 to choice3. Everything else falls into the default case, whose comment says any other name leaves the score unchanged, and that is exactly what happens. ItemOptions looks up answers as "choice" + j, so the hierarchy already uses a numeric naming scheme with no upper limit. The scoring side is the only part fixed at four. A fifth answer called choice4 gets the Highlight layer and sets questionAnswered, but its pointup entry is never read.

One option is to add more literal cases, but that only moves the ceiling. Another is to throw away the switch and score every name by its parsed number. That would be neater, but it would quietly change choice0 and choice1, which read their flag without checking Count. I keep the four existing cases exactly as they are and handle only higher numbers in the default branch. To do that I add a small private helper that reads N from a name of the form choiceN. It returns -1 for anything else. The default branch scores only when that number is above 3 and the question's pointup list has an entry at that position, which is the same bounds rule choice2 and choice3 use. The helper sits beside Start rather than inside the switch, so the switch stays readable.

Parsing needs care. int.TryParse alone would accept "choice04" or "choice+5" as numbered answers, and today the default case ignores those names. I require the suffix to match the parsed number's own ToString and the number to be non-negative. That way only canonical names like choice4 or choice12 are scored, and "choice", "choiceX" and "choice04" keep changing nothing. The name is read when the click happens, as it is today, not cached in Start. The object may probably be named by whatever adds the component, and I don't want to depend on the order of those steps. If the number is at most 3 the default branch does nothing. That path can only be reached by a non-canonical name, since canonical choice0 to choice3 hit their own cases first.

Some examples. Take a question with pointup true, false, false, false, true. Clicking choice4 today changes no tally. With the change, plusScore goes up by one. If that question has only four flags, choice4 changes nothing, as now, because Count 4 is not greater than 4. If the fifth flag is false, noScore goes up by one. An object named choice04 is scored under neither version.

A test should pin down that choice4 and choice7 add to plusScore or noScore according to their flag. It should also check that a numbered answer past the end of pointup changes neither tally. Malformed names must stay unscored, and choice0 to choice3 must keep their present results. The class header and the other comments still hold. Only the comment on the default case needs rewording, because it is no longer true that every name falling through is left unscored.

@@ -31,6 +31,26 @@
         currentIndex = currentQuestion.GetComponent<QuestionIndex>().index;
 
         GameMaster = GameObject.Find("GameMaster");
+    }
+
+    // Reads the answer position from a name of the form choiceN, where N is written plainly
+    // (choice4, choice12). Returns -1 for any other name, including choice04 or choiceX.
+    private int choiceIndexFromName()
+    {
+        const string prefix = "choice";
+        string objectName = gameObject.name;
+        if (!objectName.StartsWith(prefix))
+        {
+            return -1;
+        }
+
+        string suffix = objectName.Substring(prefix.Length);
+        int index;
+        if (!int.TryParse(suffix, out index) || index < 0 || index.ToString() != suffix)
+        {
+            return -1;
+        }
+        return index;
     }
 
     void OnMouseOver()
@@ -112,8 +132,22 @@
                 break;
 
 
-            // Any other object name leaves the score unchanged.
+            // Answers past choice3 follow the same choiceN naming and are scored like choice2
+            // and choice3, only when the question has a pointup flag for them. Any other object
+            // name leaves the score unchanged.
             default:
+                int choiceIndex = choiceIndexFromName();
+                if (choiceIndex > 3 && optionsText[currentIndex].Sprite.pointup.Count > choiceIndex)
+                {
+                    if (optionsText[currentIndex].Sprite.pointup[choiceIndex])
+                    {
+                        GameMaster.GetComponent<Score>().plusScore++;
+                    }
+                    else
+                    {
+                        GameMaster.GetComponent<Score>().noScore++;
+                    }
+                }
                 break;
         }
     }
